Loading the terrain table expands every list cell of every row up front, including the unlock reward ids and counts, the plot multiples and the unlocked systems. Those four lists matter for the terrain being played or the one about to be unlocked, so the parsing and arrays for all other rows are wasted during loading. Row construction should not pay for these lists until something asks for them. Callers must keep reading the same members with the same values, and a row that is too short must still fail at construction. A bad cell in these four columns may surface on first use.

The constructor turns each row of text into typed values, and for the unlock rewards, the multiples and the unlock systems that means four calls into the array parse helpers per row: ParseIntArray for columns 11 and 24, ParseDoubleArray for columns 12 and 23. Each call has to walk the cell text, convert the entries and build an array. The table loader constructs one Data_TerrainCfg per source row in a loop, so this cost scales with the number of terrains, not with the number of terrains the player visits.

The consumers are much narrower. The window for going to the next terrain reads Multiples from the current terrain, and unlockRewardIds, unlockRewardCounts and UnlockSystems from the next one. That is at most two rows at a time, and only once that window opens. For the remaining rows the arrays are probably built and never looked at in a session, so the loading path is where the waste sits.

I keep the raw cell text in the constructor and expand it the first time the member is read. Each of the four public fields becomes a property of the same name and type, backed by a private array and a private string. Indexing such as Multiples[1], or copying the array reference into a local, compiles against a property just as it does against a field. After the first read the array is held, so repeated reads return the same instance, which matches what a field gives today.

The alternative is to make the loader build rows on demand, but that pushes the matter into code that hands out whole rows and would delay the cheap scalar columns as well. Deferring scalars such as DefaultCoins or NeedShopLv gains nothing: the string would have to be kept and a check made on each read, to avoid one small conversion. Keeping the whole dataStrs array and indexing it later would also work, but it would keep every column's text alive and could move the failure for a short row from one of these four columns to a later one in the constructor. Storing the individual cells avoids both.

That last point matters because the constructor indexes the row directly. Take a row with only twelve columns, indices 0 to 11. Under the present lines dataStrs[11] is parsed and dataStrs[12] throws IndexOutOfRangeException. Under the new lines dataStrs[11] is stored and dataStrs[12] still throws at the same point, because the indexing stays in the constructor and only the helper call moves.

For a well-formed row, suppose the reward id cell lists 1001 and 1002 and the count cell lists 5 and 10. Today both arrays exist as soon as the constructor returns. With the new lines only the two strings are stored at that moment; the first read of unlockRewardIds produces the array holding 1001 and 1002, the first read of unlockRewardCounts produces 5 and 10, and the pairing by index described above the member is unaffected. If nobody opens that terrain's unlock step, neither array is ever built.

I use the null state of the backing array to mean that it has not been expanded yet. If a helper returns null for a blank cell, the getter simply asks again on the next read and returns null again, so the caller gets the same answer at a small repeated cost. If it returns an empty array, that is held like any other. The cell strings now live as long as the row does, which is a modest price for short text and is partly offset by the arrays that are never created.

There are visible differences to accept. A malformed cell in one of these four columns, if the helper throws on it, now fails at the first read and not while the table loads, so I say so in the header comment. I keep setters so that ordinary assignment still compiles, though assigning null would bring the table value back on the next read. Passing one of these members by ref, or finding it by reflection as a field, would stop working; I consider either unlikely for a config row, but it is worth a search across the project before merging.

A test should build a row with all 26 columns and check that the four members equal what the parse helpers give for the same cells, that reading a member twice returns the same array instance for a non-empty cell, and that an assigned array is what the next read returns. It should also check that a row of twelve columns still throws IndexOutOfRangeException from the constructor, since that is the behaviour most easily lost when parsing is postponed.

@@ -3,7 +3,9 @@
  * declaration order from index 0 to 25. The row covers what a terrain needs to start: scene and
  * map prefab, starting staff, device and coins, monster spawns, unlock cost and rewards, ambient
  * audio and camera framing. Array and vector cells are expanded by the framework parse helpers, so
- * a single cell can carry a list.
+ * a single cell can carry a list. The unlock reward, multiple and unlock system lists are kept as
+ * text and expanded on first read, so loading the table does not build them for every terrain; a
+ * parse failure in one of those cells shows up at that read, not while the table loads.
  */
 using Dortario.Framework;
 using UnityEngine;
@@ -26,8 +28,21 @@
      /// Read together with unlockRewardCounts: the count at index i goes with the reward id at
      /// index i, so both cells should list the same number of entries.
      /// </summary>
-     public int[] unlockRewardIds;//解锁当前地形给予的奖励ID
-     public double[] unlockRewardCounts;//解锁当前地形给予的奖励数量
+     public int[] unlockRewardIds//解锁当前地形给予的奖励ID
+     {
+         get { return m_UnlockRewardIds ?? (m_UnlockRewardIds = m_UnlockRewardIdsCell.ParseIntArray()); }
+         set { m_UnlockRewardIds = value; }
+     }
+     public double[] unlockRewardCounts//解锁当前地形给予的奖励数量
+     {
+         get { return m_UnlockRewardCounts ?? (m_UnlockRewardCounts = m_UnlockRewardCountsCell.ParseDoubleArray()); }
+         set { m_UnlockRewardCounts = value; }
+     }
+     //单元格原文，首次读取时才解析
+     private readonly string m_UnlockRewardIdsCell;
+     private readonly string m_UnlockRewardCountsCell;
+     private int[] m_UnlockRewardIds;
+     private double[] m_UnlockRewardCounts;
     public double SupervisorUpgradePropBaseValue;//解锁主管属性提升的基础值
     public int orderMaxProductCount;//订单最大数量
     public int audio;//环境音效ID
@@ -38,8 +53,21 @@
      public string UnlockFuncDesc;//解锁功能描述，后面改成了老板的说说对话
      public string MapPath;//地图预制体
      public string MapIconPath;//地块图标
-     public double[] Multiples;//本章节的五个地块倍率
-     public int[] UnlockSystems;//解锁玩法
+     public double[] Multiples//本章节的五个地块倍率
+     {
+         get { return m_Multiples ?? (m_Multiples = m_MultiplesCell.ParseDoubleArray()); }
+         set { m_Multiples = value; }
+     }
+     public int[] UnlockSystems//解锁玩法
+     {
+         get { return m_UnlockSystems ?? (m_UnlockSystems = m_UnlockSystemsCell.ParseIntArray()); }
+         set { m_UnlockSystems = value; }
+     }
+     //单元格原文，首次读取时才解析
+     private readonly string m_MultiplesCell;
+     private readonly string m_UnlockSystemsCell;
+     private double[] m_Multiples;
+     private int[] m_UnlockSystems;
      public int NeedShopLv;//进入该地形需要的商店等级
 
     /// <summary>
@@ -59,8 +87,8 @@
         ExploreMonsterId = dataStrs[8].ParseInt();
         DefaultCoins = dataStrs[9].ParseDouble();
         UnlockNeedCoin = dataStrs[10].ParseDouble();
-        unlockRewardIds = dataStrs[11].ParseIntArray();
-        unlockRewardCounts = dataStrs[12].ParseDoubleArray();
+        m_UnlockRewardIdsCell = dataStrs[11];
+        m_UnlockRewardCountsCell = dataStrs[12];
         SupervisorUpgradePropBaseValue = dataStrs[13].ParseDouble();
         orderMaxProductCount = dataStrs[14].ParseInt();
         audio = dataStrs[15].ParseInt();
@@ -71,8 +99,8 @@
         UnlockFuncDesc = dataStrs[20].ParseString();
         MapPath = dataStrs[21].ParseString();
         MapIconPath = dataStrs[22].ParseString();
-        Multiples = dataStrs[23].ParseDoubleArray();
-        UnlockSystems = dataStrs[24].ParseIntArray();
+        m_MultiplesCell = dataStrs[23];
+        m_UnlockSystemsCell = dataStrs[24];
         NeedShopLv = dataStrs[25].ParseInt();
     }
 }
